The code behind the navigate-to-form action is harder to read than the job it does. Running the action mixes three concerns in one body: working out the target form, element, mode and parameters; choosing the fixed element id for the "all" mode inside a nested expression; and repeating the same page-script call. The check for asynchronous containers is squeezed onto a single very long line, and the form version lookup takes data the action already holds. Please tidy this so each rule can be found and changed in one place. Behaviour, evaluation order, scripts and error texts must stay exactly as they are.

The execution step of this action does two different kinds of work. First it evaluates configuration into a FormNavigationData object: form version, element id, mode, open type and parameters. Then it decides which scripts the page needs and passes everything to ActionHelper.NavigateToElement. The first part is a deeply indented initializer that fills most of the method, so the short decision sequence after it is easy to miss. That sequence is what a maintainer usually wants to see first.

The most awkward spot is the element id. A business rule, that CustomIdMode.All means the fixed value -1, sits inside a conditional expression within an object initializer, with an (object) cast whose only purpose is to give both branches a common type. The comment explaining the rule is at the top of the method, several lines away from the expression. I want the rule in a small method of its own that returns object. The cast then becomes unnecessary, because returning -1 from such a method boxes the same int, and the comment can sit directly above the rule it describes.

Building the data as a whole goes into CreateNavigationData, which keeps the initializer but at normal indentation. Order matters here, because several of these members are computed by calls that take the action itself and may evaluate formulas. An object initializer assigns in the order written, so I keep FormId, ElementId, FormMode, FormOpenType and Parameters in that sequence. If two formulas are both broken, the same one still fails first. The whole object is also still complete before any script is registered, so a failing formula leaves the page without a stray scroll or breadcrumb script.

The script calls are plain duplication. Both go through JsArgumentsHelper.AddSimpleJs with Context.CurrentPage, and only the script text differs. A one-line AddPageScript taking the text leaves each branch saying just what it runs. I considered going further and building a list of scripts to send in one go, but that would turn two registrations into one and might change how the helper treats them. Two separate calls in the present order are the safe choice.

I leave the breadcrumb condition where it is. It checks ResetBreadcrumb for null before asking for its value, and the comment above it already explains that null or false keeps the trail. Moving one short condition into another method would add a jump without removing any repetition. For the same reason the scroll branch keeps reading displayParams.FormOpenType, which ties the decision to the data actually handed on.

The asynchronous check is a single line holding a two-part condition, a brace, a throw and a long interpolated message. I only lay it out over several lines. Inverting it into an early return would also work, but the condition reads well next to its comment, which says that open types not accepted by IsFormOpenTypeAllowedForAsynchronousContainer throw. Keeping the condition, the exception type and the message as they stand means nothing has to be argued about equivalence. A ReloadKind of None still short-circuits before the open type is examined.

GetVersion takes a parameter named a_ladPopup, although its one use is fed with Data, which the action can read itself. The parameter suggests that the method might be asked about some other configuration, which never happens. I drop it and call the method GetFormVersion, since it resolves the form's version and nothing else. One small consequence is that Data is now read inside the try block instead of before it. That would matter only if reading Data itself threw, and the same initializer reads Data again for every other member, so I accept it. A failing Form.GetValue is still wrapped in a FormException with the same text and the original as inner exception.

Take an action with CustomIdMode.All, open type Content and ResetBreadcrumb left null. Today ElementId becomes a boxed -1, GetProperElementId is never called, WebForm_ResetScrollPosition(); is added and the breadcrumb script is not. With the new methods the first branch returns -1 as object, the open type comparison still matches, and the null check still skips the second script. The values passed to NavigateToElement are the same.

Now take one with another CustomIdMode, an open type other than Content and a ResetBreadcrumb that evaluates to true. Today the id is whatever GetProperElementId returns, no scroll script is added, and ArchITect.Breadcrumbs.clear(); is. Afterwards the id method falls through to GetProperElementId and returns its result unchanged, and only the breadcrumb branch calls AddPageScript. If both conditions hold, the scroll script is still registered before the breadcrumb one.

The summary at the top of the file credits ExecuteAction with evaluating the data, so it has to be reworded to name CreateNavigationData for that part. The new methods are all private, so no caller is affected; what still has to be checked is that the base action class has no members with the same names, which would probably cause only a hiding warning. A test should pin down the -1 id for the "all" mode, the order of the two scripts, and the FormException with its inner exception when the form formula fails.

@@ -1,9 +1,9 @@
 /*
  * Opens a configured form for the current element. IsAllowed requires both a target form and an
- * element id; if either is missing it shows a message and stops. ExecuteAction evaluates the form
- * version, element id, mode, open type and parameters into FormNavigationData. It adds
- * scroll-reset or breadcrumb-clearing scripts when asked, then hands the data to
- * ActionHelper.NavigateToElement.
+ * element id; if either is missing it shows a message and stops. CreateNavigationData evaluates
+ * the form version, element id, mode, open type and parameters into FormNavigationData.
+ * ExecuteAction adds scroll-reset or breadcrumb-clearing scripts when asked, then hands the data
+ * to ActionHelper.NavigateToElement.
  */
 namespace RentaRel.BusinessPlatform.Web.Actions.FormActions
 {
@@ -42,48 +42,70 @@
             // On an asynchronous container, only open types accepted by
             // IsFormOpenTypeAllowedForAsynchronousContainer may proceed. Any other open type
             // throws.
-            if(Context.ReloadKind != ReloadKinds.None && IsFormOpenTypeAllowedForAsynchronousContainer(Data.FormOpenType) == false) { throw new Exception($"Navigate action with form open type {Data.FormOpenType} is not supported on asynchronous container. Action details: {GetAdditionalActionInfo()}"); }
+            if (Context.ReloadKind != ReloadKinds.None
+                && IsFormOpenTypeAllowedForAsynchronousContainer(Data.FormOpenType) == false)
+            {
+                throw new Exception(
+                    $"Navigate action with form open type {Data.FormOpenType} is not supported on asynchronous container. Action details: {GetAdditionalActionInfo()}");
+            }
         }
 
         protected override void ExecuteAction()
         {
-            // With CustomIdMode.All, the element id is the fixed value -1 instead of the result of
-            // GetProperElementId.
-            var displayParams = new FormNavigationData
-                                    {
-                                        FormId = GetVersion(Data),
-                                        ElementId =
-                                            (Data.CustomIdMode == CustomIdMode.All)
-                                                ? (object) (-1)
-                                                : GetProperElementId(),
-                                        FormMode = Data.Mode.GetValue(this),
-                                        FormOpenType = Data.FormOpenType,
-                                        Parameters = new InputParameters(Data.Parameters.CalculateParams(this, true))
-                                    };
+            var displayParams = CreateNavigationData();
+
             if (displayParams.FormOpenType == FormOpenType.Content)
             {
-                JsArgumentsHelper.AddSimpleJs(Context.CurrentPage, "WebForm_ResetScrollPosition();");
+                AddPageScript("WebForm_ResetScrollPosition();");
             }
             
             // ResetBreadcrumb is optional. When it is null or evaluates to false, the breadcrumb
             // trail is kept.
             if (Data.ResetBreadcrumb != null && Data.ResetBreadcrumb.GetValue(this))
             {
-                JsArgumentsHelper.AddSimpleJs(Context.CurrentPage, "ArchITect.Breadcrumbs.clear();");
+                AddPageScript("ArchITect.Breadcrumbs.clear();");
             }
 
             ActionHelper.NavigateToElement(displayParams, Data, Context, this);
+        }
+
+        private FormNavigationData CreateNavigationData()
+        {
+            return new FormNavigationData
+            {
+                FormId = GetFormVersion(),
+                ElementId = GetNavigatedElementId(),
+                FormMode = Data.Mode.GetValue(this),
+                FormOpenType = Data.FormOpenType,
+                Parameters = new InputParameters(Data.Parameters.CalculateParams(this, true))
+            };
+        }
+
+        // With CustomIdMode.All, the element id is the fixed value -1 instead of the result of
+        // GetProperElementId.
+        private object GetNavigatedElementId()
+        {
+            if (Data.CustomIdMode == CustomIdMode.All)
+            {
+                return -1;
+            }
+            return GetProperElementId();
+        }
+
+        private void AddPageScript(string script)
+        {
+            JsArgumentsHelper.AddSimpleJs(Context.CurrentPage, script);
         }
 
         /// <summary>
         /// An error while evaluating the form formula is rethrown as a FormException with a
         /// localized message, keeping the original as the inner exception.
         /// </summary>
-        private VersionId GetVersion(NavigateToFormActionData a_ladPopup)
+        private VersionId GetFormVersion()
         {
             try
             {
-                return a_ladPopup.Form.GetValue(this);
+                return Data.Form.GetValue(this);
             }
             catch (Exception ex)
             {
